The spends page decides between the chart and the red "no permission" notice using a permissions value that is empty until loading finishes. A GameDev who has the right briefly sees "You don't have permission to see this page." on every visit. If loading fails, that same notice stays for good, and the only way to try again is to reload the whole page. The page should show that permissions are still loading, and show a separate message when they could not be loaded. Users should be able to retry from the page itself.

Today the component has one field, permissionsToView, and the render fragment inside AuthorizeView checks only `permissionsToView.HasFlag(ControlPanelPermission.ViewSpends)`. OnInitializedAsync awaits `PermissionService.GetPermissions()` and assigns the result. If it throws, the catch logs "[ERROR] /spends err: " plus the message and nothing else. The field comment already admits the weakness: a render while GetPermissions is pending, or after it failed, sees the enum's default value.

Blazor renders the component once before an async OnInitializedAsync completes, so the first render always happens with the default value. Unless the default happens to contain ViewSpends, which it should not, that render shows the red "You don't have permission to see this page." label. When the call succeeds, the page re-renders and the chart appears. So the user sees a wrong, alarming message that flickers away. When the call fails, no further state change exists, and the wrong message is final. A network hiccup therefore looks exactly like missing permissions.

The cause is that one value stands for three situations: not yet known, known, and unknown because of an error. I want to keep permissionsToView as it is and add two booleans: permissionsLoaded, set only after a successful await, and permissionsLoadFailed, set in the catch. The render branch then reads them in order. Loaded with the flag shows the StatWidget. Loaded without it shows the existing red notice. Failed shows an error label with a retry button. Neither flag set shows a neutral "Loading permissions..." label.

I considered making permissionsToView nullable and treating null as "loading". That still cannot tell loading apart from failed, so I would need a second flag anyway. Two explicit booleans read more plainly in the branch. I also considered using a RadzenProgressBar for the loading state. It needs an extra namespace for its mode enum, while RadzenLabel is already used here in the same layout. So the loading and error notices reuse the `row mb-4` div and RadzenLabel pattern of the existing notice.

For retry, the loading logic moves into a private LoadPermissionsAsync that both OnInitializedAsync and the button handler call. The try/catch and its exact log text stay unchanged. It also sets permissionsLoaded = true only after the assignment succeeds, and permissionsLoadFailed = true in the catch. The retry handler clears permissionsLoadFailed before awaiting the load. Blazor re-renders when an async event handler first yields, so the button disappears and the loading label shows while the request is in flight. That also stops a second click from starting a parallel request. After completion, the event system re-renders again. The button is a RadzenButton whose Click gets `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

Sequence numbers need care because BuildRenderTree is hand-written. The existing branches use 5–12 for the chart and 13–17 for the notice. I order the if/else chain as chart, notice, failure, loading, so the new frames take 18–25 and 26–30. The numbers keep increasing in source order, the existing numbers do not change, and each call site keeps a constant literal as the diff algorithm expects. The chart condition becomes `permissionsLoaded && permissionsToView.HasFlag(...)`, and the bare `else` becomes `else if (permissionsLoaded)`.

Some behaviour must stay the same. The PageTitle still shows "Home". The StatWidget still gets the same titles and the "/dashboard/GetPlayerSpending" route. The no-permission text and style are unchanged and now appear only once permissions are really known. The log message on failure is identical. The comment on permissionsToView, the "Rechecked on each render" comment and the file header all describe the old two-way behaviour, so I update them to name the loading and failure states.

Two examples. Take a user whose permissions include ViewSpends, and a GetPermissions that takes a moment. The first render currently shows the red no-permission label and then the chart. With the new lines it shows "Loading permissions..." and then the chart. Now suppose GetPermissions throws. The current lines leave the red "You don't have permission to see this page." on screen indefinitely. The new lines show "Could not load your permissions." with a Retry button. Clicking it swaps to the loading label, and then to the chart, the notice, or the error again depending on the outcome.

A test with bUnit should pin down these cases. With a pending GetPermissions task, the loading text renders and neither the chart nor the red notice does. With a thrown exception, the error text and Retry button render. With a resolved value lacking ViewSpends, the original notice renders. With a value containing it, StatWidget renders. Clicking Retry after a failure, with the service then succeeding, should end with the StatWidget shown and the button gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a spending chart page limited to the GameDev role, rendering a StatWidget for transaction
  * counts and crowns spent when the user's permissions include ViewSpends, and a red notice
- * otherwise. OnInitializedAsync loads the permissions once; a failure there is only logged.
+ * otherwise. While the permissions load a neutral loading notice is shown; if loading fails the
+ * error is logged and the page offers a retry button instead of the permission notice.
  */
 using CantinaRoyale_ControlPanel.Sevices;
 using CantinaRoyale_ControlPanel.Shared;
@@ -28,10 +29,18 @@
         [Inject] PermissionService PermissionService { get; set; }
         [Inject] TokenService TokenService { get; set; }
         /// <summary>
-        /// Read on every render. A render that occurs while GetPermissions is still pending, or
-        /// after it failed, sees the enum's default value.
+        /// Read on every render, but only trusted once permissionsLoaded is true. While GetPermissions
+        /// is pending or after it failed it holds the enum's default value.
         /// </summary>
         private ControlPanelPermission permissionsToView; 
+        /// <summary>
+        /// True once GetPermissions has returned successfully.
+        /// </summary>
+        private bool permissionsLoaded;
+        /// <summary>
+        /// True when the last GetPermissions call threw; cleared when a retry starts.
+        /// </summary>
+        private bool permissionsLoadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,9 +52,9 @@
             builder.OpenComponent<AuthorizeView>(3);
             builder.AddAttribute(4, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
             {
-                // Rechecked on each render, so the chart replaces the notice once the permissions
-                // arrive and the page re-renders.
-                if (permissionsToView.HasFlag(ControlPanelPermission.ViewSpends))
+                // Rechecked on each render, so the chart or the permission notice replaces the
+                // loading notice once the permissions arrive and the page re-renders.
+                if (permissionsLoaded && permissionsToView.HasFlag(ControlPanelPermission.ViewSpends))
                 {
                     content.OpenElement(5, "div");
                     content.AddAttribute(6, "class", "container");
@@ -59,7 +68,7 @@
                     content.CloseComponent();
                     content.CloseElement();
                 }
-                else
+                else if (permissionsLoaded)
                 {
                     content.OpenElement(13, "div");
                     content.AddAttribute(14, "class", "row mb-4");
@@ -69,18 +78,56 @@
                     content.CloseComponent();
                     content.CloseElement();
                 }
+                else if (permissionsLoadFailed)
+                {
+                    content.OpenElement(18, "div");
+                    content.AddAttribute(19, "class", "row mb-4");
+                    content.OpenComponent<RadzenLabel>(20);
+                    content.AddAttribute(21, "Text", "Could not load your permissions.");
+                    content.AddAttribute(22, "style", "text-align:center; font-weight: bold; color: #db1212");
+                    content.CloseComponent();
+                    content.OpenComponent<RadzenButton>(23);
+                    content.AddAttribute(24, "Text", "Retry");
+                    content.AddAttribute(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadPermissionsAsync));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
+                else
+                {
+                    content.OpenElement(26, "div");
+                    content.AddAttribute(27, "class", "row mb-4");
+                    content.OpenComponent<RadzenLabel>(28);
+                    content.AddAttribute(29, "Text", "Loading permissions...");
+                    content.AddAttribute(30, "style", "text-align:center;");
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadPermissionsAsync();
+        }
+
+        private async Task RetryLoadPermissionsAsync()
+        {
+            // Clearing the failure first makes the page show the loading notice while retrying.
+            permissionsLoadFailed = false;
+            await LoadPermissionsAsync();
+        }
+
+        private async Task LoadPermissionsAsync()
+        {
             try 
             {
                 permissionsToView = await PermissionService.GetPermissions();
+                permissionsLoaded = true;
             }
             catch(Exception ex)
             {
+                permissionsLoadFailed = true;
                 logger.LogError("[ERROR] /spends err: " + ex.Message);
             }
         }
